The leaders test for "server down, then back" leaves the restarted server running if its wait fails. It also checks only half of what it claims: during the outage only the zkills list is checked as empty, and after recovery only the pkills list is checked as loaded. It should check both lists both times and always stop the server.

The test stops the shared server and opens the leaders page. It waits until two "error=" lines are logged, one for each list request, and then asserts that only top50zkillsContainer is empty. Next it starts a second server on the old port, reopens the page, and waits until top50pkillsContainer reads "Sniper 17 Survivor 4 Medic 0". Then it stops that server with back.Stop().

There are two weaknesses. First, if Until times out, its Assert.True throws before back.Stop() runs. The listener on that port stays open for the rest of the test run, and Dispose only stops the original web, so nothing cleans it up. Second, the comment promises that "the lists" stay empty and then load. A regression that left stale pkills rows during the outage, or never refilled the zkills list, would still pass.

I keep the existing shape, start the stand-in and then run the game. I wrap the reopen and the wait in try/finally so the second server always stops. I prefer this to registering the server for Dispose, because it keeps the cleanup next to the start, as the rest of the test does. For the missing checks, I add an empty assertion for top50pkillsContainer during the outage. I also make the wait after recovery require both lists. Waiting on both matters because the two replies arrive over real HTTP in the background, so asserting zkills right after the pkills wait could race.

The expected zkills text comes from the shipped data. The own-kills test shows the zkills list as "Survivor 120 Ann Lee 80 Medic 75 Sniper 42" when Ann Lee uploads. The fresh game here probably uploads nothing, because the boot upload happens while the server is down. The pkills list also shows no player row. So the zkills list should read "Survivor 120 Medic 75 Sniper 42". Today, a zkills list that stays empty after recovery passes, because the test only waits on pkills. With the new lines, the test waits up to ten seconds for both lists, then fails, and the port is still released.

@@ -99,11 +99,19 @@
 		game.Run("wait 3.5\ncall menu tapUIbutton btnMenuLeaders");
 		Until(game, () => Engine.Lines.Count(l => l.StartsWith("error=")) == 2);
 		Assert.Equal("", List("top50zkillsContainer"));
+		Assert.Equal("", List("top50pkillsContainer"));
 		var back = new GameServer.WebApi(data, port);
 		back.Start();
-		game.Run("call menu tapUIbutton btnMenuFrontPage\ncall menu tapUIbutton btnMenuLeaders");
-		Until(game, () => List("top50pkillsContainer") == "Sniper 17 Survivor 4 Medic 0");
-		back.Stop();
+		try
+		{
+			game.Run("call menu tapUIbutton btnMenuFrontPage\ncall menu tapUIbutton btnMenuLeaders");
+			Until(game, () => List("top50zkillsContainer") == "Survivor 120 Medic 75 Sniper 42"
+				&& List("top50pkillsContainer") == "Sniper 17 Survivor 4 Medic 0");
+		}
+		finally
+		{
+			back.Stop();
+		}
 		game.Clean();
 	}
 
